The JSON-backed loaders in DeviceDataService each repeat the same read-then-deserialize steps, differing only in which file they read and in whether the continuation stays on the caller's synchronization context. The universal data item loader is also awkward: a private async helper writes the cache field as a side effect, and the public method reads the field back afterwards. Please simplify this so the shared loading pattern lives in one place and the data item load returns its result instead of mutating state. Callers must see exactly the same results, logging, caching and threading behaviour as today.

Three public methods, GetEngineServiceConfig, GetBLEServiceInfo and GetSmartcraftProfile, have the same shape today. Each is an async method that awaits a string from _fileManager and hands it to JsonConvert.DeserializeObject for its own model type. The only real differences are the file manager call, the target type, and that GetSmartcraftProfile appends ConfigureAwait(false) so deserialization does not run back on the caller's context. Nothing else differs, so this is plain duplication. If one of these loaders is ever changed, for example to handle an empty string, the others will drift.

I want one private generic helper that takes the load as a Func<Task<string>> and a continueOnCapturedContext flag. It awaits the delegate's task with ConfigureAwait(continueOnCapturedContext) and deserializes into T. The engine config and BLE loaders pass true and the profile loader passes false. A plain await is the same as ConfigureAwait(true), so the first two keep resuming on the captured context exactly as now. The profile keeps its off-context deserialization. The explanatory comment in GetSmartcraftProfile has to be reworded, because the literal ConfigureAwait(false) call moves into the helper. I still keep the comment next to the false argument, because that is where a reader needs it.

Why a delegate and not simply a Task<string>? The public methods stop being async and just return the helper's task. If I evaluated _fileManager.GetEngineServiceConfig() in the public method and passed the resulting task along, a file manager that throws synchronously would throw straight out of GetEngineServiceConfig. Today that exception is captured in the returned task, because the method is async. Invoking the delegate inside the async helper keeps that behaviour. A caller that awaits still gets the exception from the await, and a caller that holds the task without awaiting does not get a surprise throw at call time. The closure in GetBLEServiceInfo captures serviceName, and that is fine because the helper invokes the delegate right away.

Dropping the async modifier from the public methods does not change their signatures. async is not part of a method's signature, so IDeviceDataService is still satisfied and every await at call sites behaves the same. The return types stay Task<EngineServiceConfig>, Task<BLEServiceInfo> and Task<SmartcraftProfile>.

Another option the code suggests is to make all three loaders use ConfigureAwait(false) and skip the flag. That would quietly move deserialization of the engine config and BLE info onto a thread-pool thread. It would not change which context their callers' own continuations follow after awaiting these methods. The task asks for no behaviour change, so the flag stays. Folding GetGattProfile into the helper is not possible either. Its file manager call already returns a typed GATT and not JSON, and it is synchronous with .Result, so it does not fit this pattern and I leave it as it is.

The second awkward spot is the universal data items path. GetUniversalDataItems checks _smartCraftData for null and then calls GetSmartCraftData, which returns a bare Task. Somewhere inside the if branch, that helper assigns the field. The public method then returns the field, trusting that the side effect happened. You have to read both methods to see where the cache gets filled.

I will make GetSmartCraftData return Task<SmartCraftData> and have GetUniversalDataItems do the assignment itself: _smartCraftData = await GetSmartCraftData(). Inside the helper, the null check becomes an early return. When udi is null, it logs the same Info message and returns null. Otherwise it runs the same per-item conversion loop, with the try/catch around each item and the same Error message, and returns a new SmartCraftData whose DataItems is the list. This removes one level of nesting around the loop. The method name stays the same, and that matters because both log strings say "DeviceDataService.GetSmartCraftData", so they stay accurate without any text change.

Assigning null to the field on an empty load is safe. The helper is only reached when _smartCraftData is already null, so writing null changes nothing. The doc comment on the field, which says it stays null when the file manager returns no items so the next call retries, remains true. The old comment saying the cache is replaced only when the load returned data no longer sits next to a field write. I shorten it to note that the returned list may be empty if every item failed, which is still a fact about the returned value.

Here are two examples. Suppose the file manager returns null for the universal data items. Today the Info line is logged, _smartCraftData stays null, and GetUniversalDataItems returns null. The next call tries the load again. After the change, the Info line is logged, the helper returns null, null is assigned to a field that is already null, and the method returns null. The next call retries, so the result is the same. Now suppose udi holds three items and DataHelper.ConvertToSmartCraftDataItem throws on the second. Today one Error line is logged and the field gets a SmartCraftData with two items, which is returned and later served from the field without touching the file manager. After the change, the same Error line is logged, the helper returns that two-item SmartCraftData, the public method caches and returns it, and a second call returns the same instance without another file read.

Concurrency does not change. Two overlapping calls to GetUniversalDataItems can both see null and both load, and the later completion wins the field. That happens today and happens after the change. Adding locking is not part of this task. The header comment at the top of the file describes which values are cached and which are re-read. I add a short clause saying the three JSON loaders share one read-and-deserialize path. The caching statements there stay correct.

The using list already includes System, which provides Func, and Newtonsoft.Json, so no new import is needed. RequestUnsubscribeFromMessages is untouched. Subscribers keyed on DeviceDataService and the "RequestUnsubscribeFromMessages" name keep working. The new helper goes at the end of the class after that method, to keep the public surface at the top.

For tests, I would pin down a few behaviours with a fake IFileManager. Each JSON loader should deserialize the fake's string into the right type. GetBLEServiceInfo should forward the exact service name it is given. A fake that throws synchronously should produce a faulted task rather than an immediate exception. On the data item side, a null load should return null and cause a second file manager call on the next request. A load with one failing item should return the remaining items, and a repeated call should return the same instance with no further file access.

@@ -2,7 +2,8 @@
  * Loads device configuration through the IFileManager resolved from Xamarin.Forms
  * DependencyService and deserializes the JSON with Newtonsoft. The GATT profile and the converted
  * universal data items are cached in fields after their first successful load. The engine config,
- * BLE service info and profile are re-read and re-parsed on each call.
+ * BLE service info and profile are re-read and re-parsed on each call through one shared
+ * read-and-deserialize path.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,24 +35,21 @@
             _fileManager = DependencyService.Get<IFileManager>();
         }
 
-        public async Task<EngineServiceConfig> GetEngineServiceConfig()
+        public Task<EngineServiceConfig> GetEngineServiceConfig()
         {
-            var serviceJson = await _fileManager.GetEngineServiceConfig();
-            return JsonConvert.DeserializeObject<EngineServiceConfig>(serviceJson);
+            return LoadJsonAsync<EngineServiceConfig>(() => _fileManager.GetEngineServiceConfig(), true);
         }
 
-        public async Task<BLEServiceInfo> GetBLEServiceInfo(string serviceName)
+        public Task<BLEServiceInfo> GetBLEServiceInfo(string serviceName)
         {
-            var serviceJson = await _fileManager.GetBLEServiceInfoJsonAsync(serviceName);
-            return JsonConvert.DeserializeObject<BLEServiceInfo>(serviceJson);
+            return LoadJsonAsync<BLEServiceInfo>(() => _fileManager.GetBLEServiceInfoJsonAsync(serviceName), true);
         }
 
-        public async Task<SmartcraftProfile> GetSmartcraftProfile()
+        public Task<SmartcraftProfile> GetSmartcraftProfile()
         {
-            // With ConfigureAwait(false), deserialization continues without returning to the
-            // caller's synchronization context.
-            var profileJson = await _fileManager.GetSmartcraftProfileJsonAsync().ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<SmartcraftProfile>(profileJson);
+            // Passing false for continueOnCapturedContext lets deserialization continue without
+            // returning to the caller's synchronization context.
+            return LoadJsonAsync<SmartcraftProfile>(() => _fileManager.GetSmartcraftProfileJsonAsync(), false);
         }
 
         public GATT GetGattProfile()
@@ -69,45 +67,43 @@
         public async Task<SmartCraftData> GetUniversalDataItems()
         {
             if (_smartCraftData == null)
-                await GetSmartCraftData();
+                _smartCraftData = await GetSmartCraftData();
 
             return _smartCraftData;
         }
 
-        private async Task GetSmartCraftData()
+        private async Task<SmartCraftData> GetSmartCraftData()
         {
             var udi = await _fileManager.GetUniversalDataItems();
 
-            if (udi != null)
-            {
-                var dataItems = new List<SmartCraftDataItem>();
-
-                foreach (var udiSci in udi.SmartCraftDataItem)
-                {
-                    // The try sits around each item, so a malformed item is logged and dropped
-                    // while the rest are still converted.
-                    try
-                    {
-                        var sci = DataHelper.ConvertToSmartCraftDataItem(udiSci);
-                        dataItems.Add(sci);
-                    }
-                    catch (Exception ex)
-                    {
-                        SystemLog.Instance.Error("DeviceDataService.GetSmartCraftData Error Msg: " + ex.Message);
-                    }
-                }
-
-                // The cache is replaced only when the load returned data; the list may be empty if
-                // every item failed.
-                _smartCraftData = new SmartCraftData
-                {
-                    DataItems = dataItems
-                };
-            }
-            else
+            if (udi == null)
             {
                 SystemLog.Instance.Info("DeviceDataService.GetSmartCraftData No UniversalDataItems returned.");
+                return null;
             }
+
+            var dataItems = new List<SmartCraftDataItem>();
+
+            foreach (var udiSci in udi.SmartCraftDataItem)
+            {
+                // The try sits around each item, so a malformed item is logged and dropped
+                // while the rest are still converted.
+                try
+                {
+                    var sci = DataHelper.ConvertToSmartCraftDataItem(udiSci);
+                    dataItems.Add(sci);
+                }
+                catch (Exception ex)
+                {
+                    SystemLog.Instance.Error("DeviceDataService.GetSmartCraftData Error Msg: " + ex.Message);
+                }
+            }
+
+            // The list may be empty if every item failed.
+            return new SmartCraftData
+            {
+                DataItems = dataItems
+            };
         }
 
         public void RequestUnsubscribeFromMessages()
@@ -116,5 +112,15 @@
             // registered for this message name and sender type receive it.
             MessagingCenter.Send(this, "RequestUnsubscribeFromMessages");
         }
+
+        /// <summary>
+        /// Reads a JSON string through the given loader and deserializes it into T. The loader is
+        /// invoked inside this async method, so a synchronous failure faults the returned task.
+        /// </summary>
+        private static async Task<T> LoadJsonAsync<T>(Func<Task<string>> loadJson, bool continueOnCapturedContext)
+        {
+            var json = await loadJson().ConfigureAwait(continueOnCapturedContext);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
